When glass is off, the ribbon window drops the native frame, so in its normal state nothing separates it from whatever lies behind it. On a light desktop, or over another window of the same colour, its edge is hard to see. Let applications give the window a soft shadow, with size and colour settable from code and XAML. It stays off by default, takes its room inside the window's bounds, and goes away while the window is maximized. Sizes must stay small enough that a window at minimum size still shows its frame; others are rejected.

When glass is off, the constructor sets AllowsTransparency to true and WindowStyle to None. From then on the drawn RibbonWindowBorder is all there is of the window's outline. The system draws no frame for such a window and, with per-pixel transparency, no shadow either. Nothing in the class offers a substitute, and an application that wants one has nowhere to ask for it.

An application cannot easily do it from outside. UpdateWindowBorderMargin assigns the Margin of the border itself: either the negative side margins for a maximized window on an OS major version below 6, or a plain Thickness(0). It runs on every content change and every state change, so a host that sets its own margin to make room for a shadow loses it the next time the user maximizes and restores. The place that owns the margin has to own the shadow as well.

So I add two dependency properties to the window, WindowShadowSize and WindowShadowColor. A size of 0 means no shadow and is the default. StiWpfDesigner derives from this class, and it must look the same until somebody opts in. With the default, the shadow effect field stays null, the shadow counts as not visible, and the margin choice falls through to the same two outcomes as today.

The shadow itself is a DropShadowEffect on the border, with ShadowDepth 0 so that it spreads evenly, and BlurRadius equal to the chosen size. The margin gets the same value on all four sides, which leaves the blur the room it needs. I build the effect only when one of the two properties changes, and I freeze it, since nothing modifies it afterwards. A state change then merely attaches or detaches a ready object.

An alternative is a separate decorative element behind the border, which would avoid running the whole border through an effect. But UpdateWindowBorderMargin finds the border with this.Content as RibbonWindowBorder. Wrapping it in another panel would make that cast yield null, and other code probably relies on the same shape. The effect keeps the content tree as it is. Its price is extra rendering work for a large surface, which is one more reason to leave the feature off unless asked for.

The condition for showing the shadow has three parts: an effect exists, AllowsTransparency is true, and the window is not maximized. I test AllowsTransparency and not the glass flag because transparency is what the shadow physically needs. Without it the margin would appear as a solid band around the border. That covers any window that for some reason has no glass and no transparency either, which is probably the situation at design time.

Take a window of 800 by 600 in the normal state. Under the present lines the margin is 0 and the border fills all 800 by 600. With WindowShadowSize at 12 the margin becomes 12 on each side, so the border occupies 776 by 576 and the shadow fills the ring around it. The window's own Width and Height do not change; the visible frame gets smaller inside them. Maximizing that window detaches the effect and puts the margin back to 0, and restoring it brings back 12.

The old branch for OS major versions below 6 needs care. It applies only to a maximized window, and the shadow only to one that is not maximized, so the two never compete. Order still matters, though: detaching the shadow also resets the margin to zero, so it has to happen before the negative margin is assigned, otherwise it would wipe that margin out. I therefore detach first and choose the margin afterwards.

Replacing the content is another case. Today OnContentChanged looks only at the new content. Once a border can carry a shadow, the outgoing border would leave with an effect and a margin that belong to this window. I strip both from the old content before the new content is handled. Detaching acts only when the border's Effect is the very object this window created, so with the feature off a border with an effect of its own is never touched. While the shadow is visible, it does take the place of any effect set directly on the border, because an element has room for just one.

The size needs limits. The value must be at least 0, and I cap it at 30. The constructor sets MinHeight to 100, so even at the cap a window of minimum height keeps 40 units for the border. A much larger value could leave nothing visible at all. The check sits in the property's validation callback, so 31 or -1 raises an ArgumentException when it is set. The comparisons are also false for NaN, so that value is refused in the same way.

For the colour, I let the alpha channel stand for the strength of the shadow. DropShadowEffect has a separate Opacity, and a caller who writes a translucent colour expects the translucency to count. I therefore pass the colour to the effect as opaque and set Opacity to A / 255. The default is black with alpha 0x80, which gives an opacity of about 0.5. This avoids any doubt about whether alpha is counted twice, and it spares the class a third property.

Hit testing deserves a check by hand. The window hooks its own message procedure, and it probably works out the resize edges from the outer window rectangle. With a shadow the grip would then lie in the shadow ring, slightly outside the visible frame. That is how many shadowed windows behave, but it still has to be tried with a large size. A window docked to half the screen normally keeps WindowState.Normal, so it keeps its shadow and stands a little away from the screen edge; I accept that here.

Several comments stop being accurate and have to follow: the file header, the remark that every other case resets the margin to zero, and the notes at the content and state handlers. In the constructor I add that the shadow relies on the transparency set there, so that nobody later drops AllowsTransparency without seeing what hangs on it.

A test should first pin the default: with no property set, a RibbonWindowBorder as content has margin 0 and a null Effect in the normal state. With size 12 it should have margin 12 and a DropShadowEffect with BlurRadius 12, lose both when maximized, and regain them when restored. Setting the size back to 0 must clear both, and so must swapping the content, as seen on the old border. Changing only the colour should swap the effect and leave the margin alone. Finally, 30 is accepted while 31, -1 and NaN are refused.

@@ -2,8 +2,9 @@
  * A ribbon-style top-level window whose fixed flags select one ribbon variant. The constructor
  * chooses between a glass frame and a transparent window with WindowStyle.None.
  * OnSourceInitialized then hooks WndProc into the native message loop and, when glass is on,
- * changes the native window style and extends the frame. Whenever the content or the window state
- * changes, UpdateWindowBorderMargin recomputes the margin of a RibbonWindowBorder content.
+ * changes the native window style and extends the frame. Whenever the content, the window state or
+ * one of the shadow properties changes, UpdateWindowBorderMargin recomputes the margin and the
+ * optional shadow of a RibbonWindowBorder content.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,34 @@
         public bool IsRibbon2007Present => false;
         public bool IsRibbon2010Present => false;
         public bool IsRibbon2013Present => true;
+
+        public static readonly DependencyProperty WindowShadowSizeProperty = DependencyProperty.Register(
+            nameof(WindowShadowSize), typeof(double), typeof(RibbonWindow),
+            new PropertyMetadata(0d, OnWindowShadowChanged), IsValidWindowShadowSize);
+
+        /// <summary>
+        /// Width of the soft shadow around the window border, from 0 (no shadow, the default) to 30.
+        /// The shadow lies inside the window bounds, so the visible border shrinks by this value on
+        /// each side. It is shown only for a transparent window that is not maximized.
+        /// </summary>
+        public double WindowShadowSize
+        {
+            get { return (double)GetValue(WindowShadowSizeProperty); }
+            set { SetValue(WindowShadowSizeProperty, value); }
+        }
+
+        public static readonly DependencyProperty WindowShadowColorProperty = DependencyProperty.Register(
+            nameof(WindowShadowColor), typeof(System.Windows.Media.Color), typeof(RibbonWindow),
+            new PropertyMetadata(System.Windows.Media.Color.FromArgb(0x80, 0, 0, 0), OnWindowShadowChanged));
+
+        /// <summary>
+        /// Color of the window shadow. The alpha channel sets how strong the shadow is.
+        /// </summary>
+        public System.Windows.Media.Color WindowShadowColor
+        {
+            get { return (System.Windows.Media.Color)GetValue(WindowShadowColorProperty); }
+            set { SetValue(WindowShadowColorProperty, value); }
+        }
         #endregion
 		
         #region Private Fields
@@ -38,6 +67,17 @@
         /// RibbonWindowBorder when it decides its buttons and margins.
         /// </summary>
         private bool isGlassEnabled;
+
+        /// <summary>
+        /// Upper limit of WindowShadowSize. It leaves part of the border visible even at the
+        /// minimum height set in the constructor.
+        /// </summary>
+        private const double MaxWindowShadowSize = 30;
+
+        /// <summary>
+        /// The frozen effect for the current shadow properties, or null when the size is 0.
+        /// </summary>
+        private DropShadowEffect shadowEffect;
         #endregion
 
         #region Private Methods
@@ -57,6 +97,52 @@
             return rect;
         }
 
+        private static bool IsValidWindowShadowSize(object value)
+        {
+            // Both comparisons are false for NaN, so it is rejected as well.
+            var size = (double)value;
+            return size >= 0 && size <= MaxWindowShadowSize;
+        }
+
+        private static void OnWindowShadowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (RibbonWindow)d;
+
+            // The border is recognized by the old effect, so it is detached before the replacement.
+            window.RemoveWindowShadow(window.Content as RibbonWindowBorder);
+            window.shadowEffect = window.CreateShadowEffect();
+            window.UpdateWindowBorderMargin();
+        }
+
+        private DropShadowEffect CreateShadowEffect()
+        {
+            if (this.WindowShadowSize == 0) return null;
+
+            var color = this.WindowShadowColor;
+            var effect = new DropShadowEffect
+            {
+                ShadowDepth = 0,
+                BlurRadius = this.WindowShadowSize,
+                Color = System.Windows.Media.Color.FromRgb(color.R, color.G, color.B),
+                Opacity = color.A / 255d
+            };
+            effect.Freeze();
+
+            return effect;
+        }
+
+        /// <summary>
+        /// Takes the shadow and its margin off a border, but only if this window put them there.
+        /// </summary>
+        private void RemoveWindowShadow(RibbonWindowBorder windowBorder)
+        {
+            if (windowBorder != null && this.shadowEffect != null && windowBorder.Effect == this.shadowEffect)
+            {
+                windowBorder.ClearValue(UIElement.EffectProperty);
+                windowBorder.Margin = new Thickness(0);
+            }
+        }
+
         private void UpdateWindowBorderMargin()
         {
             // Only content that is a RibbonWindowBorder is adjusted; other content is left
@@ -65,13 +151,27 @@
             
             if (windowBorder != null)
             {
+                // Without per-pixel transparency the shadow margin would show as a solid band.
+                var showShadow = this.shadowEffect != null && this.AllowsTransparency && this.WindowState != WindowState.Maximized;
+
+                // This resets the margin, so it must come before the margin is chosen below.
+                if (!showShadow)
+                {
+                    RemoveWindowShadow(windowBorder);
+                }
+
                 // The negative side margins, equal to the resize frame width, apply only when
-                // glass is off, the window is maximized and the OS major version is below 6. Every
-                // other case resets the margin to zero, so an earlier negative margin does not
-                // remain.
+                // glass is off, the window is maximized and the OS major version is below 6. A
+                // visible shadow gets a margin of its own size. Every other case resets the margin
+                // to zero, so an earlier margin does not remain.
                 if (!this.IsGlassEnabled && this.WindowState == WindowState.Maximized && Environment.OSVersion.Version.Major < 6)
                 {
                     windowBorder.Margin = new Thickness(-SystemParameters.ResizeFrameVerticalBorderWidth, 0, -SystemParameters.ResizeFrameVerticalBorderWidth, 0);
+                }
+                else if (showShadow)
+                {
+                    windowBorder.Margin = new Thickness(this.WindowShadowSize);
+                    windowBorder.Effect = this.shadowEffect;
                 }
                 else
                 {
@@ -87,8 +187,10 @@
         protected override void OnContentChanged(object oldContent, object newContent)
         {
             base.OnContentChanged(oldContent, newContent);
-            // The new content may be a RibbonWindowBorder that needs the margin for the current
-            // state.
+            // A border that leaves the window must not keep this window's shadow.
+            RemoveWindowShadow(oldContent as RibbonWindowBorder);
+            // The new content may be a RibbonWindowBorder that needs the margin and the shadow for
+            // the current state.
             UpdateWindowBorderMargin();
         }
 
@@ -136,7 +238,8 @@
         protected override void OnStateChanged(EventArgs e)
         {
             base.OnStateChanged(e);
-            // Maximizing or restoring changes which margin UpdateWindowBorderMargin chooses.
+            // Maximizing or restoring changes which margin UpdateWindowBorderMargin chooses and
+            // whether the shadow is shown.
             UpdateWindowBorderMargin();
         }
         #endregion
@@ -167,7 +270,8 @@
             {
                 // Without glass the native frame is dropped and the window becomes transparent, so
                 // the drawn border takes the place of the system chrome. This must happen before
-                // the window is shown.
+                // the window is shown. The shadow set by WindowShadowSize relies on this
+                // transparency too.
                 if (!this.IsGlassEnabled)
                 {
                     this.AllowsTransparency = true;
